The arena cannon's aiming is silent, so a cannon that points the wrong way in a match leaves nothing in the Unity log to explain it. Please report in the log:

- the geometry it is built with
- when it starts aiming and when it is back at rest
- a target that sits on the pivot, has no bearing, or is not a finite position
- parts already destroyed at restore

Each message should say which team's cannon it concerns. A condition that persists over many frames must not flood the log. Aiming, movement and return values must stay exactly as they are.

The aiming code makes several quiet decisions. In `Aim`, a target whose squared distance from the pivot is below 0.0001 gives a bare `return false`. A target with almost no horizontal offset keeps the previous yaw and still returns true. Both are sensible outcomes, but from outside a cannon that holds an old heading looks just like one that is broken, and nothing tells me which branch was taken.

The most misleading case is a target that is not a finite position. If `local` contains NaN, its squared length is NaN, and every ordered comparison with NaN is false. The pivot check therefore does not reject it, the horizontal check does not update the yaw, and the method goes on to compute a pitch, call `Apply` and return true. The king cannon tests the result of `Aim`, so it takes that as a successful aim. I want this named in the log, because the real fault is then probably wherever the target was calculated.

I am leaving the outcome of that case alone. Returning false for a non-finite target would be tempting, but it would change what the caller does next, and this work is about seeing the problem. So the method classifies the target, proceeds as it does today, and reports afterwards. Infinity gets the same classification: its squared length also slips past the pivot check, although with an infinite horizontal offset the yaw line does run.

The main design question is volume. `Return` is driven with `Time.deltaTime`, so it probably runs every frame, and `Aim` may well do the same while a target is tracked. A log call on each pass would bury everything else. I could throttle by time, but that needs an arbitrary interval and still repeats itself. Remembering the last aim condition and writing only when it changes fits better: one line when the trouble starts, one when the aim is normal again. A single remembered value is enough, since the conditions exclude each other once non-finite takes precedence over missing bearing.

The cost of that choice is that two separate shots with the same bad condition, and no good aim between them, produce one message. I accept that, because clearing the memory in `Return` could bring the flood back if the caller alternates the two methods each frame. `Restore` does clear it, so the next use after a restore starts fresh.

Take an offset from the pivot of (0, 0.005, 0). Its squared length is 0.000025, so today `Aim` returns false and says nothing. With the change it still returns false and leaves the pose alone, but the first such call writes a warning with the target position, and an identical second call writes nothing. An offset of (0, 10, 0) passes the pivot check, has a horizontal squared length of zero, keeps the yaw and returns true as before, now with one message giving the yaw that was kept.

For the ordinary path I want the start and end of a movement. Say the cannon is yawed by 90 degrees and `Return` receives steps of half a second. Each step allows 22.5 degrees, so it takes four calls to get home, and today the arrival passes unnoticed. With the change the fourth call reports about 2.00 s. The elapsed time is summed from the `seconds` arguments and set back to zero by every successful aim, so it measures the uninterrupted return. Later calls at rest stay quiet because a flag says whether an aim has happened since the last rest. Unity's quaternion comparison is approximate, which suits this: a tiny rounding remainder still counts as rest.

The constructor deserves one line as well. The pivot and muzzle come from fixed numbers and `scale`, whereas the barrel and supports bring their own rest positions. If those two sources ever disagree, the cannon turns about the wrong point. Writing all four positions next to the scale lets someone compare them without attaching a debugger. It happens once per construction, so there is no volume concern.

In `Restore`, the existing comment already accepts that a part may have been destroyed, so I treat that as information and not as a warning. Warnings are kept for a target on the pivot and for a non-finite one. A target straight overhead is legitimate, so it gets an ordinary message too. The new text touches the transforms only through Unity's own truth test, which is safe on destroyed objects, and I avoid reading names from them. The team in the prefix comes from the `blue` argument and is fixed at construction.

A test should pin the message count as much as the wording: repeated calls with the same bad target give one warning, a good target after it gives one recovery message, and the bad target again gives another warning. It should check that `Aim` returns false on the pivot and true for the overhead and NaN cases. Finally, it should confirm that one aim followed by enough `Return` calls reports rest exactly once, and that `Return` without any earlier aim reports nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>Turns the permanent cannon around its supports, then returns both parts to attached rest.</summary>
-/// <remarks>The barrel pitches and yaws about a pivot on its axis; the supports follow the yaw only.</remarks>
+/// <remarks>The barrel pitches and yaws about a pivot on its axis; the supports follow the yaw only.
+/// Aim problems and movements are logged when they change, so per-frame calls do not flood the log.</remarks>
 internal sealed class ArenaCannonAim
 {
   internal const float ReturnDegreesPerSecond = 45f;
@@ -13,6 +14,14 @@
   private readonly Vector3 pivot, muzzle, axis;
   private readonly Quaternion barrelRotation, supportRotation;
   private Quaternion yaw = Quaternion.identity, pitch = Quaternion.identity;
+
+  private enum AimState { Normal, AtPivot, NoBearing, NotFinite }
+
+  private readonly string logPrefix;
+  private AimState aimState = AimState.Normal;
+  // True from a successful aim until both parts are back at rest.
+  private bool aimed;
+  private float returnSeconds;
 
   internal ArenaCannonAim(Transform platform, Transform barrel, Transform supports, bool blue, float scale)
   {
@@ -32,6 +41,10 @@
     // Pivot sits 1.85 units and muzzle 5.3 units along the axis from the mount, both scaled.
     pivot = mount + axis * (1.85f * scale);
     muzzle = mount + axis * (5.3f * scale);
+
+    logPrefix = blue ? "Blue arena cannon: " : "Red arena cannon: ";
+    Debug.Log(logPrefix + $"built at scale {scale}, pivot {pivot.ToString("F2")}, muzzle {muzzle.ToString("F2")}, "
+      + $"barrel rest {barrelPosition.ToString("F2")}, supports rest {supportPosition.ToString("F2")}");
   }
 
   /// <summary>World position of the muzzle under the current aim.</summary>
@@ -42,15 +55,30 @@
   {
     Vector3 local = platform.InverseTransformPoint(target) - pivot;
     // A target at the pivot has no direction, so the aim is left unchanged.
-    if (local.sqrMagnitude < 0.0001f) return false;
+    if (local.sqrMagnitude < 0.0001f)
+    {
+      ReportAim(AimState.AtPivot, target);
+      return false;
+    }
+    AimState state = AimState.Normal;
     Vector3 horizontal = local;
     horizontal.y = 0f;
     // A target straight above or below keeps the previous yaw.
     if (horizontal.sqrMagnitude > 0.0001f)
       yaw = Quaternion.AngleAxis(Vector3.SignedAngle(new Vector3(axis.x, 0f, 0f), horizontal, Vector3.up), Vector3.up);
+    else
+      state = AimState.NoBearing;
+    // The pivot check above lets NaN and infinity through, so they are named here.
+    if (float.IsNaN(local.sqrMagnitude) || float.IsInfinity(local.sqrMagnitude)) state = AimState.NotFinite;
     // Pitch is measured in the yawed frame, so applying yaw then pitch reaches the target.
     pitch = Quaternion.FromToRotation(axis, Quaternion.Inverse(yaw) * local.normalized);
     Apply();
+    ReportAim(state, target);
+    if (!aimed)
+      Debug.Log(logPrefix + $"aiming at {target.ToString("F2")}, yaw {Quaternion.Angle(Quaternion.identity, yaw):F1} "
+        + $"and pitch {Quaternion.Angle(Quaternion.identity, pitch):F1} degrees from rest");
+    aimed = true;
+    returnSeconds = 0f;
     return true;
   }
 
@@ -63,6 +91,27 @@
     yaw = Quaternion.RotateTowards(yaw, Quaternion.identity, rate);
     pitch = Quaternion.RotateTowards(pitch, Quaternion.identity, rate);
     Apply();
+    if (!aimed) return;
+    returnSeconds += seconds;
+    if (yaw != Quaternion.identity || pitch != Quaternion.identity) return;
+    aimed = false;
+    Debug.Log(logPrefix + $"back at rest after {returnSeconds:F2} s");
+  }
+
+  /// <summary>Logs the aim condition when it differs from the last one reported.</summary>
+  private void ReportAim(AimState next, Vector3 target)
+  {
+    if (next == aimState) return;
+    aimState = next;
+    string place = target.ToString("F2");
+    if (next == AimState.AtPivot)
+      Debug.LogWarning(logPrefix + $"target {place} is at the pivot, aim left unchanged");
+    else if (next == AimState.NotFinite)
+      Debug.LogWarning(logPrefix + $"target {place} is not a finite position, the pose is unreliable");
+    else if (next == AimState.NoBearing)
+      Debug.Log(logPrefix + $"target {place} has no bearing, kept yaw {Quaternion.Angle(Quaternion.identity, yaw):F1} degrees from rest");
+    else
+      Debug.Log(logPrefix + $"aim is normal again at target {place}");
   }
 
   private void Apply()
@@ -79,6 +128,10 @@
 
   internal void Restore()
   {
+    string skipped = barrel ? (supports ? null : "supports") : (supports ? "barrel" : "barrel and supports");
+    if (skipped != null) Debug.Log(logPrefix + $"restore skips destroyed {skipped}");
+    aimed = false;
+    aimState = AimState.Normal;
     // Checks each transform since either may already be destroyed.
     if (barrel)
     {
